Variance shadow mapping handles setups it cannot serve badly. If the shadow-casting light is neither a spot light nor a directional light, shadow mapping is switched on first and preparation is then abandoned, with a warning that does not name the light type. A shadow map size of 0 is also treated as enabled, although there is no map to render into. In both cases the scene should render as it does with shadows off. The warning should name the offending light type and the supported ones, and setting a usable size later should bring shadows back.

The weak spot is the order of decisions in OnRun. isShadowMappingEnabled depends only on a light being present and the provider being enabled, and SetInternalLightEnabled receives that value straight away. Only further down, while the light direction and position are worked out, does the code find that the light is neither an ISpotLight nor an IDirectionalLight. It then logs and returns, but by that point shadow mapping has already been turned on for the frame. Whatever SetInternalLightEnabled activates, probably the depth pass and the object rendering overrides, is left running without anything prepared for it.

Take an enabled provider, a shadow map size of 512 and a custom light that implements neither interface. Today isShadowMappingEnabled is true, SetInternalLightEnabled gets true, both casts give null, the log says "Unsupported light type for shadow mapping" and the method returns. With the new order the casts come first, the warning carries the full type name of the light together with ISpotLight and IDirectionalLight, the flag becomes false, and SetInternalLightEnabled gets false before the method returns. That is the same path as a scene without a shadow light.

I could keep the late branch and call SetInternalLightEnabled with false just before its return. That would switch everything on and straight off again in every frame, and a reader would have to follow two calls to know the final state. Deciding once, before the single call, is simpler. It also makes the late branch unreachable: past the gate, a light that is not a spot light must be directional. So the directional case becomes a plain else, which also keeps lightDirection and lightPosition definitely assigned, and the old warning goes away there.

A size of 0 belongs in the same decision. With a directional light, an enabled provider and ShadowMapSize 0, the present flag is true and OnRun carries on towards rendering a shadow map that cannot exist. Under the new condition the flag is false for that input. I treat this as a deliberate off setting rather than a mistake, so it gets no warning. I compare with 0 exactly and do not fold negative sizes in, because a negative value is a real misconfiguration that should not quietly look like "off".

Leaving early for size 0 has one consequence: shadow textures made for an earlier size would stay allocated, and the public views would keep exposing an outdated map. So the disabled path releases them when the size is 0. Repeating that call every frame should be harmless, since it goes through DisposeHelper.DisposeAndNullify on fields that are by then null.

Releasing the textures makes the remembered size matter. DisposeShadowMapResources clears the views and textures but leaves _usedShadowMapSize alone. Recreation is probably triggered by comparing that field with the requested size, so going from 512 to 0 and back to 512 could look like no change at all and leave the fields null. Resetting the field to 0 where the textures are released keeps the two in step for every caller of that method. It should also help when creating textures for a new size fails after the old ones are gone and the user then returns to the previous size.

Initialization has the same gap. It prepares the depth blur whenever ShadowDepthBluringSize is above 1, but with a size of 0 the blur textures are most likely never created, so null would be passed on. Testing _blured1Texture itself asks the question that matters. For a normal size with blur enabled the texture should exist, so the blur is still set up there.

Tests should pin the custom light case: the warning names the type, and the scene renders as with shadows off. A size of 0 should do the same without a warning, both at startup with blur on and when set at runtime, and returning to 512 should give a usable shadow map again. Spot and directional lights need a regression check. The warning still repeats on each frame with such a light, as it does now. The provider calls AttachShadowOverrides, ApplyRenderTimeStatistics and Dispose on this step, and none of those signatures change.

@@ -166,9 +166,9 @@
             _varianceShadowRenderingProvider.DepthBlurPostProcessingRenderingStep.PostProcesses = _postProcessesList;
 
 
-            // Blur textures exist only when ShadowDepthBluringSize > 1; with a smaller size they
-            // are null and must not be passed on.
-            if (_varianceShadowRenderingProvider.ShadowDepthBluringSize > 1)
+            // Blur textures exist only when ShadowDepthBluringSize > 1 and ShadowMapSize is not 0;
+            // otherwise they are null and must not be passed on.
+            if (_blured1Texture != null)
             {
                 // Ping-pongs the two blur passes: the shadow map is blurred into blured1, and
                 // blured1 is blurred into blured2. OnRun uses blured1 as the map the lighting
@@ -325,7 +325,23 @@
 
             var light = VarianceShadowRenderingProvider.FindShadowCastingLight(dxScene);
 
-            bool isShadowMappingEnabled = (light != null && _varianceShadowRenderingProvider.IsEnabled);
+            var spotLight = light as ISpotLight;
+            var directionalLight = light as IDirectionalLight;
+
+            // ShadowMapSize 0 means that shadow mapping is disabled: there is no shadow map to render into.
+            bool isShadowMappingEnabled = (light != null &&
+                                           _varianceShadowRenderingProvider.IsEnabled &&
+                                           _varianceShadowRenderingProvider.ShadowMapSize != 0);
+
+            // The light type must be checked before the dependent steps are enabled; otherwise they
+            // would run without a prepared shadow map.
+            if (isShadowMappingEnabled && spotLight == null && directionalLight == null)
+            {
+                DXEngineLogger.WarnWithId(_debugLogCategory, Id,
+                    string.Format("Unsupported light type for shadow mapping: {0}; supported are ISpotLight and IDirectionalLight. Rendering without shadows", light.GetType().FullName));
+
+                isShadowMappingEnabled = false;
+            }
 
             // We cannot only rely on IsEnabled flag because of PickingRenderingStep or combination of multiple DXViewportViews with only one RenderObjectsRenderingStep
             SetInternalLightEnabled(isShadowMappingEnabled, dxScene);
@@ -333,12 +349,15 @@
             // Nothing is set up when shadows are off; the shaders were already reset by
             // SetInternalLightEnabled.
             if (!isShadowMappingEnabled) // No meaning continue with preparing shadow mapping
+            {
+                // Do not keep textures from an earlier size after the shadow map was disabled
+                if (_varianceShadowRenderingProvider.ShadowMapSize == 0)
+                    DisposeShadowMapResources();
+
                 return;
+            }
 
             // NOTE: Now we need to find the settings for shader to renderer the shadow map
-
-            var spotLight = light as ISpotLight;
-            var directionalLight = light as IDirectionalLight;
 
 
             var camera = renderingContext.UsedCamera; // Currently we only need the AspectRatio from camera
@@ -364,7 +383,7 @@
 
                 lightPosition = spotLight.Position;
             }
-            else if (directionalLight != null) // Directional light
+            else // Directional light (other light types were already rejected above)
             {
                 lightDirection = directionalLight.Direction;
                 lightDirection.Normalize();
@@ -374,12 +393,6 @@
                 float sceneBoundsDiagonal = _sceneBounds.GetDiagonalLength();
 
                 lightPosition = sceneCenterPosition - lightDirection * sceneBoundsDiagonal;
-            }
-            else
-            {
-                DXEngineLogger.WarnWithId(_debugLogCategory, Id,
-                    "Unsupported light type for shadow mapping");
-                return;
             }
 
             // Calculate look up vector that cannot be the same as lightDirection
@@ -786,6 +799,10 @@
             DisposeHelper.DisposeAndNullify(ref _shadowMapDepthStencilView);
             DisposeHelper.DisposeAndNullify(ref _shadowMapShaderResourceView);
             DisposeHelper.DisposeAndNullify(ref _shadowMapTexture);
+
+            // No textures exist now, so the next requested size must always create them again, even
+            // when it is the same as before.
+            _usedShadowMapSize = 0;
         }
     }
 }
